In `changeLevel`, each ability case repeats the same `PlayByOrder` call with only the sound name changed. The NORMAL, EXPLODE and STASIS cases do nothing else. The multi-explode case also looks up the level data a second time. The switch should hold only the per-ability work, so adding an ability means one sound entry, with no behaviour change.

Today the switch in `changeLevel` has five cases. Four of them open with an identical `IMonoSingleton<SoundManager>.instance.sound.PlayByOrder(..., transform.position)` call, and only the string differs. NORMAL only breaks, and EXPLODE and STASIS do nothing beyond the sound. MULTI_EXPLODE reads `ExplodeNum` by going through `SingletonMonoBehaviour<BubbleManager>.Instance.bubbleSettings.BubbleData[mLevel]` again. That is the same element already held in the local `abilityData` a few lines above. The sound concern and the per-ability setup are tangled together, so every new ability copies the play call.

I plan to move the mapping from ability to join-sound name into a small private static method. It returns null for NORMAL and for anything unmapped. `changeLevel` then plays that name once, if there is one, before the switch. The switch keeps only MULTI_EXPLODE and HUGE_EXPLODE, the two cases with real extra work. I considered collecting the name in a local inside each case and playing it after the switch. That would move the HUGE_EXPLODE sound after the three `Instantiate` calls, which changes the order. Resolving the name before the switch keeps the sound first for every ability, as it is now. Using `abilityData.ExplodeNum` instead of the repeated lookup is the same value from the same table row.

Some examples. For a level whose type is MULTI_EXPLODE, the bubble plays "fx_water_bubble_join_my_c_01" at its position, then sets `mMaxMultiExplodeNum` and `mMultiExplodeCount` to ExplodeNum and resets the lifetime. That happens both before and after the change. For a NORMAL level, nothing plays before or after, and `changeMaterial(mLevel)` still runs below the switch. HUGE_EXPLODE still plays "fx_water_bubble_join_my_b_01" first, then attaches the halo and wings and calls `setAngle(0)`.

Callers such as the merge path `other.changeLevel(other.level + bubble.level)` see no difference, and no public name changes. A test should pin down that each ability type maps to its existing sound name. It should also check that a multi-explode level still starts with its count equal to ExplodeNum, so that `consumeMultiExplode` shrinks and finally kills the bubble as it does today.

@@ -138,6 +138,26 @@
     public bool isMerged { set { mIsMerged = value; } }
 
     /// <summary>
+    /// 能力ごとの合体音の名前 (音がない能力はnull)
+    /// </summary>
+    private static string getJoinSoundName(AbilityType type)
+    {
+      switch (type)
+      {
+        case AbilityType.EXPLODE:
+          return "fx_water_bubble_join_my_a_01";
+        case AbilityType.STASIS:
+          return "fx_water_bubble_join_my_d_01";
+        case AbilityType.MULTI_EXPLODE:
+          return "fx_water_bubble_join_my_c_01";
+        case AbilityType.HUGE_EXPLODE:
+          return "fx_water_bubble_join_my_b_01";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// レベルを変更
     /// </summary>
     /// <param name="targetLevel">次のレベル</param>
@@ -161,27 +181,21 @@
 
       mAbilityType = abilityData.Type;
 
+      // The join sound plays first for every ability that has one; NORMAL has none.
+      string joinSoundName = getJoinSoundName(mAbilityType);
+      if (joinSoundName != null)
+        IMonoSingleton<SoundManager>.instance.sound.PlayByOrder(joinSoundName, transform.position);
+
       switch (mAbilityType)
       {
-        case AbilityType.NORMAL:
-          break;
-        case AbilityType.EXPLODE:
-          IMonoSingleton<SoundManager>.instance.sound.PlayByOrder("fx_water_bubble_join_my_a_01", transform.position);
-          break;
-        case AbilityType.STASIS:
-          IMonoSingleton<SoundManager>.instance.sound.PlayByOrder("fx_water_bubble_join_my_d_01", transform.position);
-          break;
         case AbilityType.MULTI_EXPLODE:
-          IMonoSingleton<SoundManager>.instance.sound.PlayByOrder("fx_water_bubble_join_my_c_01", transform.position);
           // The count starts full, which is the state Update checks before the lifetime may
           // trigger a consume.
-          mMaxMultiExplodeNum = SingletonMonoBehaviour<BubbleManager>.Instance.bubbleSettings.BubbleData[mLevel].ExplodeNum;
+          mMaxMultiExplodeNum = abilityData.ExplodeNum;
           mMultiExplodeCount = mMaxMultiExplodeNum;
           mMultiExplodeLifeTime = abilityData.LifeTime;
           break;
         case AbilityType.HUGE_EXPLODE:
-          IMonoSingleton<SoundManager>.instance.sound.PlayByOrder("fx_water_bubble_join_my_b_01", transform.position);
-
           // ひたすら重い処理
           (Instantiate(Resources.Load("callevan/Prefabs/Characters/Bubbles/BubbleLv05Halo")) as GameObject).transform.parent = transform;
           (Instantiate(Resources.Load("callevan/Prefabs/Characters/Bubbles/BubbleLv05WingLeft")) as GameObject).transform.parent = transform;
